The save-as command for brands is harder to follow than its job warrants. A local named as a folder id actually holds a whole folder, the suggested name and source id are given placeholder values that are overwritten at once, and the two places that recognise a brand item are written in different shapes, so it takes work to see that they agree. The picker callbacks also carry more ceremony than they need. Simplify this code so that each step reads as what it does. Menu availability, suggested names, duplicate-name checks and cancelling must behave exactly as today.

The command does little before it opens the picker: it loads the clicked folder, reads a name and an Oid from the clicked item, appends " (2)" to the name and passes all of that on. None of it is wrong, but the code takes longer to read than the work deserves. The cause is a handful of small leftovers, not one defect, so I want to straighten those and leave every result as it is.

The most misleading one is currentFolderOid. It is assigned from GetSingleAsync and is then used as currentFolderOid.Oid, so it is an entity and not an id, and a two-line comment exists mainly to warn about that. Calling it currentFolder makes the warning unnecessary. It is tempting to drop the load and pass parameters.CurrentFolderOid straight to the picker, since only the Oid is used. I decide against it: the repository call probably fails when the folder no longer exists, and skipping it would move or hide that failure. That would be a change of behaviour, not a tidy-up.

Next are the two locals set to string.Empty and Guid.Empty and overwritten by the tuple assignment directly below. Those initial values can never reach anything. Deconstructing into new variables says the same thing once. It also lets me separate the item's own name from the suggestion built on it, where today suggestedElementName first means the former and then the latter. originalBrandOid keeps its name, because the folder handler call passes it along.

The central piece is how a brand item is recognised. GetNameAndOidFromBrand tests for IPreviewSearchResult and then BrandUiModel in two if blocks with a fallback. CanExecute answers a closely related question in another shape: a negative test on search results that returns false, followed by a return that tests both types again. To see that a search result needs SearchDataType.Brand while a BrandUiModel always passes, one has to combine the two statements mentally. Written as switch expressions with the same arms in the same order, the two methods can be compared at a glance.

I considered going further and having one method decide both whether the item is a brand and what its name and Oid are. The two rules are not identical, though. GetNameAndOidFromBrand takes the name and ItemOid from any search result, whatever its SearchDataTypeSafe, while CanExecute rejects those that are not brands. Merging them would change what happens if the command is ever executed without the availability check, so I keep two methods and only align their form.

Some values show that nothing moves. A search result named "Spring" whose type is Brand makes CanExecute return true today, because the first test does not fire and the final return matches; under the switch its first arm compares equal and also gives true. The suggested name is "Spring (2)" both ways. A search result of another type returns false today from the early exit and false from the same arm afterwards. It must not fall through to a later arm, and it does not, because the type comparison sits in the result of the arm and not in a guard.

A null Brand matches neither type test today, so CanExecute returns false and the helper returns an empty name with Guid.Empty. In both switches the discard arm takes null as well, with the same outcome, and the suggestion is still just " (2)". An object that is both a search result and a BrandUiModel is treated as a search result in both methods, as now, since that arm comes first. The switch does assume that BrandUiModel does not itself implement IPreviewSearchResult, because the compiler would reject the second arm as unreachable; that is almost certainly so, as the present second test would otherwise be pointless, but the build will confirm it. I also narrow the helper's parameter from object to IPreviewElement, which is the type Brand already has.

The last two items are picker callbacks. The duplicate check counts every brand with a matching name only to compare the count with zero; Any asks the actual question and stops at the first match. With brands "Logo" and "Spring (2)", the name "Spring (2)" gives true and "logo" gives false before and after, since the comparison stays i.Name == name. CancelAction is an empty method whose only content is the comment that cancelling needs no cleanup. An empty lambda at the call, with that sentence beside it, puts the explanation where the question comes up.

Nothing outside the class needs to follow. The context menu service holds the command and builds its parameters object, and neither the constructor, the parameters class nor the signature of CanExecute changes. Everything I reshape is a private member or a method body.

Tests should pin CanExecute for four inputs: a BrandUiModel, a brand search result, a search result of another type, and null, expecting true, true, false and false. For execution, a fake picker service should capture its arguments, so that a test can check that the starting folder is the loaded folder's Oid, that the suggestion for "Spring" is "Spring (2)", that the duplicate callback stays case-sensitive, and that invoking the cancel callback does nothing.

@@ -79,19 +79,16 @@
     protected override async Task<ICommandResultBase> OnExecuteAsync(PreBrandSaveAsCommandParameters parameters,
         CancellationToken cancellationToken)
     {
-        // Holds the folder entity loaded for the clicked folder's Oid; only its Oid is used below,
-        // as the folder the picker starts in.
-        var currentFolderOid = await this.folderRepository.GetSingleAsync(parameters.CurrentFolderOid, cancellationToken)
+        // The folder the picker starts in.
+        var currentFolder = await this.folderRepository.GetSingleAsync(parameters.CurrentFolderOid, cancellationToken)
             .ConfigureAwait(false);
 
         //The brand Domain model doesn't have a name. So we need to get the name from the brand objects.
-        string suggestedElementName = string.Empty;
-        Guid originalBrandOid = Guid.Empty;
-        (suggestedElementName, originalBrandOid) = GetNameAndOidFromBrand(parameters.Brand);
+        var (originalBrandName, originalBrandOid) = GetNameAndOidFromBrand(parameters.Brand);
 
         // The suggestion is the source name plus " (2)", e.g. "Spring" becomes "Spring (2)"; an
         // unrecognised brand object yields just " (2)".
-        suggestedElementName += " (2)";
+        var suggestedElementName = originalBrandName + " (2)";
 
         // originalBrandOid and the token are captured in the handler, so the save-as copies the
         // brand that was clicked while the new name and folder come from the picker's event args.
@@ -101,9 +98,10 @@
                 OpenFolderEventHandlerAsync(parameters.ToastProvider, parameters.DataViewModel, originalBrandOid, a, cancellationToken),
             [FolderType.Brand],
             ColibriModule.ColorSpec,
-            currentFolderOid.Oid,
+            currentFolder.Oid,
             suggestedElementName,
-            CancelAction,
+            // Cancelling needs no cleanup, since nothing is saved until the folder handler runs.
+            () => { },
             DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate,
             cancellationToken);
 
@@ -116,19 +114,14 @@
     /// Search results are tested first, so an object of both kinds takes its name and Oid from the
     /// search result; anything else gives an empty name and Guid.Empty.
     /// </summary>
-    private (string, Guid) GetNameAndOidFromBrand(object brand)
+    private static (string, Guid) GetNameAndOidFromBrand(IPreviewElement brand)
     {
-        if (brand is IPreviewSearchResult searchResult)
+        return brand switch
         {
-            return (searchResult.Name, searchResult.ItemOid);
-        }
-
-        if (brand is BrandUiModel brandUiModel)
-        {
-            return (brandUiModel.Name, brandUiModel.Oid);
-        }
-
-        return (string.Empty, Guid.Empty);
+            IPreviewSearchResult searchResult => (searchResult.Name, searchResult.ItemOid),
+            BrandUiModel brandUiModel => (brandUiModel.Name, brandUiModel.Oid),
+            _ => (string.Empty, Guid.Empty)
+        };
     }
 
     private async Task<bool> DoesItemWithThisNameAlreadyExistInFolderAsyncDelegate(string name, string folderOid,
@@ -138,14 +131,7 @@
         var existingElements = await this.brandAndDesignService.GetBrandUiModelsByFolderIdAsync(Guid.Parse(folderOid), ct)
             .ConfigureAwait(false);
         // Exact, case-sensitive comparison: "Logo" and "logo" count as different names.
-        return existingElements.Count(i => i.Name == name) > 0;
-    }
-
-    /// <summary>
-    /// Cancelling needs no cleanup, since nothing is saved until the folder handler runs.
-    /// </summary>
-    void CancelAction()
-    {
+        return existingElements.Any(i => i.Name == name);
     }
 
     private async Task OpenFolderEventHandlerAsync(IToastProvider toastProvider,
@@ -194,12 +180,13 @@
     {
         Framework.Architecture.Check.ArgumentNullCheck(contextMenuParameters, nameof(contextMenuParameters), nameof(CanExecute));
 
-        if (contextMenuParameters.Brand is IPreviewSearchResult searchResult && searchResult.SearchDataTypeSafe != SearchDataType.Brand)
+        // Same item kinds, in the same order, as GetNameAndOidFromBrand.
+        return contextMenuParameters.Brand switch
         {
-            return false;
-        }
-
-        return contextMenuParameters.Brand is BrandUiModel || contextMenuParameters.Brand is IPreviewSearchResult;
+            IPreviewSearchResult searchResult => searchResult.SearchDataTypeSafe == SearchDataType.Brand,
+            BrandUiModel => true,
+            _ => false
+        };
     }
 
 }
